The offset cancellation page reads the stored PS_CANC value by taking the first entry of the PSCANC list without checking that the list has an entry. If nothing has been stored yet, opening the page probably throws instead of showing an empty box. Opening the page must never fail: with no stored "Ready" value, the box simply stays empty.

After a successful set, the box should also show the number actually written. Today it keeps the raw text, such as "007", and only shows "7" the next time the page is opened.

The constructor wires up the command and then fetches the PSCANC collection from the measurement data manager. It indexes element 0 straight away, and only then checks whether that entry's ready flag equals "Ready". The flag check shows the author expected an entry that might not be ready. The index does not allow for a collection with no entry at all. On an empty ObservableCollection, indexing 0 throws ArgumentOutOfRangeException. That exception is thrown from the constructor, and the main view model builds this page whenever the offset cancellation view is shown. So the failure would surface the moment a user opens the page.

Whether the collection is ever empty depends on how the manager seeds it, and that still has to be checked. Nothing in this class guarantees an entry. The execute path itself calls ClearPSCANCData before AddPSCANCData, so the manager clearly supports an empty state. A fresh session in which nobody has set PS_CANC is probably exactly that state. The class should not rely on someone else having put a placeholder at index 0.

I want the loading step in one small private method that the constructor calls after fetching the collection. It returns early if the collection reference is null. Otherwise it walks the entries and fills the box from the first one whose ready flag is "Ready". If none qualifies, it leaves the box untouched, which means empty on a new page. That matches what the existing comment promises ("Only an entry marked Ready fills the text box"), and I keep that promise in the method's doc comment.

Scanning the entries rather than reading only index 0 is a slight widening. The execute path always clears before adding, so the list should only ever hold one entry, and for a one-entry list the two readings give the same result. Scanning also avoids a second special case for "the first entry exists but is not ready while a later one is". I considered only wrapping the index in a Count check. That fixes the crash, but it keeps the positional assumption and leaves the constructor doing the lookup inline. A named method makes it clear that this is the one place where the stored value comes back into the box.

The second half is about what the box shows after a set. Execute_Set_VCNL36825T_PSCANC parses the text with UInt16.Parse, writes the parsed number to the chip through VCNL36825T_SET_PS_CANC, and stores it as the single "Ready" entry. Apart from the "0" it puts into an empty box, it never writes that number back to the box. UInt16.Parse accepts surrounding whitespace, leading zeros and a leading plus sign. So an input of "007" sends 7 to the chip and stores 7, but the box keeps showing "007". Likewise " +12 " writes and stores 12 while the box still reads " +12 ". The next time the page is built, the loader fills the box with "7" or "12". The page therefore shows two different texts for the same stored value, depending on whether it was just set or reopened.

After the entry is stored, the box will be set to the parsed value's string form. Then the box shows the same text that a later reopening of the page would show. This makes the existing special case for an empty box redundant. That branch set tmpStr to "0" and also pushed "0" into the box, and the final assignment now does the same for every successful set. So I drop the box assignment from that branch and keep tmpStr = "0", because parsing still needs it. For empty input the result is unchanged: 0 is written and the box ends up reading "0". The failure path is untouched. On a FormatException or OverflowException the label shows "Invalid characters" and the method returns before anything is written. The box keeps the rejected text so the user can correct it, and the stored entry keeps its previous value.

Here are two concrete cases. First, open the page when the PSCANC collection holds no entries. Today the constructor throws ArgumentOutOfRangeException on index 0. Afterwards the loop finds nothing, the box stays null and the page opens. Second, type "0042" and run the command. Today 42 is written and stored while the box reads "0042". Afterwards 42 is written and stored and the box reads "42", which is also what it reads after the page is reopened.

Nothing that other code can see changes name. The command, both bound properties and the constructor signature stay as they are. The main view model's construction call still compiles, and the type check in the main view model tests still holds. The property setter still raises PropertyChanged, so the extra assignment after a set updates the bound text box through the existing binding. The chip write and the register database refresh still run in the same order as before. The only new step is the final box assignment after the entry is stored.

The tests should pin down three things. First, the settings page opens without throwing when the PSCANC data has been cleared, and its PS_CANC text is then null. Second, setting "007" leaves the box at "7", the label empty and the stored entry at 7 with the "Ready" flag. Third, an existing case, if one is present, should still hold: an empty box is written as 0 and shows "0". A rejected value such as "abc" should still show "Invalid characters" and leave both the box text and the stored entry as they were.

@@ -21,11 +21,28 @@
         {
             Set_VCNL36825T_PSCANC = new VCNL36825T_SensorOnly_ViewModelCommand(Execute_Set_VCNL36825T_PSCANC);
 
-            // Only an entry marked "Ready" fills the text box.
             ProxDatabase_0x60_VCNL36825T = VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSCANCData();
-            if (ProxDatabase_0x60_VCNL36825T[0].ProxDataReady_0x60_VCNL36825T == "Ready")
+            Load_VCNL36825T_StoredPSCANC();
+        }
+
+        /// <summary>
+        /// Fills the text box from the stored PS_CANC entry. Only an entry marked "Ready" fills it;
+        /// while nothing has been written the list may hold no entry at all, and the box stays empty.
+        /// </summary>
+        void Load_VCNL36825T_StoredPSCANC()
+        {
+            if (ProxDatabase_0x60_VCNL36825T == null)
             {
-                Set_VCNL36825T_OffsetCancellationSettingsView_PSCANC = ProxDatabase_0x60_VCNL36825T[0].ProxDataSensor_0x60_VCNL36825T.ToString();
+                return;
+            }
+
+            foreach (VCNL36825T_SensorOnly_MeasurementData_0x60_Database entry in ProxDatabase_0x60_VCNL36825T)
+            {
+                if (entry.ProxDataReady_0x60_VCNL36825T == "Ready")
+                {
+                    Set_VCNL36825T_OffsetCancellationSettingsView_PSCANC = entry.ProxDataSensor_0x60_VCNL36825T.ToString();
+                    return;
+                }
             }
         }
 
@@ -54,6 +71,7 @@
         /// <summary>
         /// Parses the box as the interrupt page parses its thresholds: empty or unset means 0, and
         /// text that is not a number from 0 to 65535 shows "Invalid characters" and writes nothing.
+        /// After a successful write the box shows the number written, as it would when the page is built.
         /// </summary>
         void Execute_Set_VCNL36825T_PSCANC(object parameter)
         {
@@ -63,7 +81,6 @@
             if (string.IsNullOrEmpty(tmpStr))
             {
                 tmpStr = "0";
-                Set_VCNL36825T_OffsetCancellationSettingsView_PSCANC = "0";
             }
 
             try
@@ -82,6 +99,7 @@
 
             VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.ClearPSCANCData();
             VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.AddPSCANCData(new VCNL36825T_SensorOnly_MeasurementData_0x60_Database { ProxDataReady_0x60_VCNL36825T = "Ready", ProxDataSensor_0x60_VCNL36825T = PSCANCData_VCNL36825T });
+            Set_VCNL36825T_OffsetCancellationSettingsView_PSCANC = PSCANCData_VCNL36825T.ToString();
 
             VCNL36825T_SensorOnly_BasicInitialization_ViewModel.Update_RegisterDatabase_VCNL36825T();
         }
